New releases are offered for products the machine already has. The only check is against the current update list, so an installed product missing from it, for example after its filter failed, comes back as a fresh install. New releases should only cover products that are not installed.

MakeNewList walks the Main/NewRelease nodes and skips a name only if it is empty or already in packageList. Everything else becomes a new package through InitializeNewPackage. Apart from entries the caller passed in, packageList only holds installed products that survived the whole pipeline: a matching installed item, a filter, a successful Prepare and a non-empty product list. An installed product can miss that list in several ways. Its filter may not be created, Prepare may return OK_Delay or another error, or it may simply have nothing to update. If the config also lists such a product under NewRelease, it is offered as a brand-new install. An installed product with no Precedence entry at all gets the same treatment.

The duplicate check should also consult the installed items. m_installed looks like the obvious source, but MakeUpdateList removes every matched item whose filter it creates, including ones whose package was later dropped. By the time MakeNewList runs it is incomplete. So I take a fresh list from GetInstalledInfo at the start of MakeNewList, the same way GetUpdateList fills m_installed. I compare GetProduct() names, which is how both existing matches work. I also check the fresh list for null, because skipping the check is safer than throwing at the end of a scan.

Example: installed items A and B, a Precedence entry for each, and NewRelease nodes B and C. A's package is collected. B's filter cannot be created, so B is skipped. With the present lines the list ends as A, then B as a new package, then C. With the new lines it ends as A and C, because B is found among the installed items. Another case: nothing is installed and NewRelease lists C twice. C is still added once, as before.

Callers only see a difference in m_packageList: installed products no longer show up as new releases. The result code is unchanged, because it is settled before MakeNewList runs, and a self-update still skips MakeNewList entirely. The summary comment on MakeNewList has to mention the installed check. A test should pin down that a NewRelease name matching an installed product is skipped whether or not that product made it into the list, and that uninstalled names are still added once.

@@ -306,12 +306,14 @@
         }
 
         /// <summary>
-        /// Appends one item for each NewRelease node whose Name is non-empty and not already
-        /// listed. The duplicate check also covers nodes added in this loop, so two NewRelease
-        /// nodes named X add X once.
+        /// Appends one item for each NewRelease node whose Name is non-empty, not already
+        /// listed and not installed. The duplicate check also covers nodes added in this loop, so
+        /// two NewRelease nodes named X add X once. The installed items are read afresh because
+        /// m_installed has lost every item MakeUpdateList matched.
         /// </summary>
         private void MakeNewList(String updateXmlPath, ref ArrayList packageList)
         {
+            ArrayList installed = this.GetInstalledInfo();
             XmlNodeList xnList = XmlManager.getNodes("Main/NewRelease", updateXmlPath);
             foreach (XmlNode xn in xnList)
             {
@@ -325,6 +327,19 @@
                     {
                         find_same = true;
                         break;
+                    }
+                }
+                // An installed product is never offered as a new release, even when its
+                // Precedence entry was dropped for a filter or network problem.
+                if (find_same == false && installed != null)
+                {
+                    foreach (UpdateItem old_item in installed)
+                    {
+                        if (old_item.GetProduct() == product)
+                        {
+                            find_same = true;
+                            break;
+                        }
                     }
                 }
                 if (find_same == true) continue;
